With mesh cloning on, a fog only gets its enlarged culling bounds if a clone was already made in the editor. Without one, enabling the fog leaves its mesh filter empty and nothing is drawn. Duplicated fogs share one clone and overwrite each other's bounds, and a copy of a running fog treats the clone as its source, so its bounds are scaled again on each update.

Each fog should have its own clone in play mode, always sized from the real source mesh. Disabling a fog should put the source mesh back on the filter, and its clone should not outlive it.

The clone exists for one reason: the renderer culls against mesh bounds, and the fog needs those bounds widened in X and Z without touching the shared mesh asset. So three things have to hold whenever a fog is enabled with cloneMesh on. There must be a clone, it must belong to this fog alone, and its size must be computed from the real source mesh. Today none of the three is guaranteed.

The existence problem comes first. CloneMesh is called from OnValidate, which Unity only runs in the editor. OnEnable never calls it, yet it assigns meshInstance to FogMeshFilter.sharedMesh whenever cloneMesh is true. If meshInstance is null at that moment, the filter is handed null and the fog disappears. A prefab spawned in a built player probably hits this, because a mesh created in memory during OnValidate isn't saved with a prefab asset. A fog whose component is added and switched to cloneMesh by script has the same gap. In the editor OnValidate can hide it by building the clone just in time.

The second problem is sharing. meshInstance is a public serialized field, so duplicating a fog duplicates the reference and not the mesh. Two fogs with different scales then write bounds to one Mesh object, and whichever pushes last wins for both. If one has a larger scale of 3 and the other of 1, the wide fog can end up culled with the narrow bounds.

The third problem is the most surprising. originalMesh is a plain private field, so Unity's Instantiate doesn't carry it over. When a running fog is copied, its filter already shows the clone, and the copy's OriginalMesh is filled from that filter. In the copy, OriginalMesh and meshInstance are now the same object, and the bounds assignment reads the very value it is about to overwrite.

Numbers make this plain. Take a source of size (2, 1, 4) with upperScale 1.5 and lowerScale 3. The first fog sets its clone to (6, 1, 12), which is right. A copy of that running fog reads (6, 1, 12) as the source and writes (18, 1, 36) on its first push, then (54, 1, 108) on the next if nobody resets it. With both scales at 0.5 it goes the other way, and the bounds halve in X and Z on each push until the fog is culled while plainly in view. The light scripts that drive fogs set UpdateInRuntime to true, so pushing every frame is the normal case.

With the new behaviour the same copy remembers the (2, 1, 4) source, takes its own duplicate of the clone, and writes (6, 1, 12) on the first push and on every later one. For a fog with no clone at all, OnEnable today puts null on the filter; now it builds a clone from the filter's mesh, widens it to (6, 1, 12) and shows that.

To remember the source I serialize originalMesh and keep it hidden from the inspector. That makes Instantiate copy it along with meshInstance. The cost is that a stored reference can go stale if someone puts another mesh on the filter, so CloneMesh first refreshes it from the filter, skipping the case where the filter is empty or holds the clone. I considered re-reading the filter inside every access to OriginalMesh, but other code that touches the filter's mesh while the clone is showing could then quietly replace the source. Refreshing only at enable and at validation is more predictable.

For ownership I use a private flag that is deliberately not serialized. A copied component starts with it false, which is exactly the signal I need: the clone it refers to belongs to somebody else, or was stored in the scene. In that case OnEnable instantiates the clone and keeps the duplicate. Comparing the filter with meshInstance would catch copies of running fogs but not duplicates made in the scene, where the filter still holds the source mesh. Duplicating an existing clone also has an advantage over always rebuilding, since it doesn't need the source mesh to be readable.

Readability matters for the runtime build. In a player, mesh data can only be read when the source is imported with Read/Write enabled. So in play mode CloneMesh builds only if isReadable is true, and outside play mode it behaves as before. If there is no clone and none can be built, OnEnable falls back to the source mesh. The fog then draws with unwidened bounds, which is a far better failure than an empty filter. The same rule applies in editor play mode, so what I see there should match a build.

The order of calls changes too. OnValidate currently pushes properties before cloning, so a freshly made clone keeps its recalculated bounds until something pushes again. Cloning first closes that gap. In OnEnable the clone has to be built and owned before UpdateProperties, otherwise the widened bounds would land on the shared object and not on the one this fog is about to display.

Once fogs create meshes at runtime, they have to clean up after themselves, because Unity doesn't free a Mesh when the component that made it goes away. OnDestroy destroys the clone if this fog owns it. OnDisable puts the source mesh back first, so a filter that outlives the component isn't left pointing at a destroyed mesh. This is visible from outside: while the fog component is disabled, the filter now shows the source mesh and not the clone. Enabling it again reuses the owned clone. A rebuild that replaces an owned clone also restores the filter and destroys the old one. A clone stored in a scene is never destroyed here, since the flag is only set in play mode.

I also want the bounds assignment itself to refuse a clone that is its own source. The serialized reference should prevent that, but if the source mesh has been destroyed at runtime, OriginalMesh falls back to whatever the filter holds, possibly the clone. Skipping the assignment then leaves the last good bounds in place. While there I pull the source bounds and the larger scale into locals, since the single long expression repeats both. The vertex count comparison also gets a null check on the source, because today an existing clone with an empty filter and no cached source would throw there.

What stays out is the rebuild criterion. Comparing vertex counts can't tell two different quads apart, and I leave that as it is. The price of ownership is one extra mesh per enabled cloning fog, probably small for fog geometry. Fogs with cloneMesh off get no clone and no filter assignment on enable, so the scripts that only set color and UpdateInRuntime keep working unchanged.

Play mode tests should pin this down. Enable a cloning fog with meshInstance null and a readable mesh, and check that the filter holds a clone with bounds (6, 1, 12) for the example scales. Instantiate that running fog, push several times, and check that the size stays put and the two meshInstance references differ. Disable a fog and expect the source mesh on the filter; destroy it and expect the clone to be gone a frame later. A non-readable source without a stored clone should leave the source mesh showing.

@@ -3,9 +3,11 @@
  * MaterialPropertyBlock, so per-object settings don't change the shared material. Properties are
  * pushed on enable, on every inspector change, and each frame while UpdateInRuntime is set. With
  * cloneMesh on, it copies the MeshFilter's mesh into meshInstance and assigns that copy on enable.
- * UpdateProperties then widens the copy's bounds in X and Z by the larger of upperScale and
- * lowerScale, so culling uses the enlarged size. The mesh filter, the renderer and the original
- * mesh are each fetched on first use and cached.
+ * UpdateProperties widens the copy's bounds in X and Z by the larger of upperScale and lowerScale,
+ * so culling uses the enlarged size. In play mode every enabled fog owns its copy: it is built or
+ * duplicated on enable, taken off the filter on disable and destroyed with the component. The mesh
+ * filter and the renderer are fetched on first use and cached. The original mesh is remembered too,
+ * and is read again from the filter whenever the clone is checked.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Holds the copy made by CloneMesh. It is public so Unity keeps the reference, and hidden from
-    /// the inspector.
+    /// the inspector. Duplicating the object duplicates only the reference, so OnEnable replaces a
+    /// copy that this component does not own.
     /// </summary>
     [HideInInspector]
     public Mesh meshInstance;
@@ -23,10 +26,18 @@
     private MeshFilter fogMeshFilter;
 
     /// <summary>
-    /// Cached from the filter's sharedMesh on first read. Once cached, later assigning the clone to
-    /// sharedMesh does not change it.
-    /// </summary>
+    /// The filter's mesh before the clone was assigned. It is serialized so that a copy of a running
+    /// fog, whose filter already shows the clone, still knows the real source.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
     private Mesh originalMesh;
+
+    /// <summary>
+    /// True when meshInstance was created by this component in play mode. Not serialized, so a
+    /// duplicated fog starts without ownership.
+    /// </summary>
+    private bool ownsMeshInstance;
 
     private Renderer fogRenderer;
 
@@ -103,20 +114,34 @@
 
     private void OnValidate()
     {
-        // Properties run first, so an existing clone gets its widened bounds. A clone created just
-        // below keeps the bounds from RecalculateBounds until the next UpdateProperties.
+        // The clone comes first, so a newly created one gets its widened bounds right away.
+        CloneMesh();
         UpdateProperties();
+    }
+
+    private void OnEnable()
+    {
+        // The clone must exist and belong to this fog before its bounds are written.
         CloneMesh();
-    }
-
-    private void OnEnable()
-    {
+        OwnMeshInstance();
         UpdateProperties();
 
         // Points the filter at the clone so the widened bounds are what the renderer culls
-        // against.
+        // against. Without a clone the original stays visible with its own bounds.
         if (cloneMesh)
-            FogMeshFilter.sharedMesh = meshInstance;
+            FogMeshFilter.sharedMesh = meshInstance != null ? meshInstance : OriginalMesh;
+    }
+
+    private void OnDisable()
+    {
+        RestoreOriginalMesh();
+    }
+
+    private void OnDestroy()
+    {
+        // Meshes created at runtime are not freed together with the component.
+        if (ownsMeshInstance)
+            Destroy(meshInstance);
     }
 
     void CloneMesh()
@@ -124,14 +149,26 @@
 
         if (cloneMesh)
         {
+            CaptureOriginalMesh();
+
             // Rebuilds when there is no clone yet, or when the original mesh now has a different
             // vertex count than the copy.
-            if (meshInstance == null || (meshInstance != null && meshInstance.vertexCount != OriginalMesh.vertexCount))
+            if (meshInstance == null || (OriginalMesh != null && meshInstance.vertexCount != OriginalMesh.vertexCount))
             {
-                if (OriginalMesh != null)
+                // A built player can only read meshes imported with Read/Write enabled, so play
+                // mode follows the same rule.
+                if (OriginalMesh != null && (!Application.isPlaying || OriginalMesh.isReadable))
                 {
+                    // The clone being replaced is of no use to anyone else.
+                    if (ownsMeshInstance)
+                    {
+                        RestoreOriginalMesh();
+                        Destroy(meshInstance);
+                    }
+
                     // Clone mesh (and clone bounds)
                     meshInstance = new Mesh();
+                    ownsMeshInstance = Application.isPlaying;
                     meshInstance.name = OriginalMesh.name + "_Instance";
                     meshInstance.MarkDynamic();
 
@@ -164,6 +201,43 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the filter's current mesh as the original, unless the filter is empty or already
+    /// shows the clone.
+    /// </summary>
+    void CaptureOriginalMesh()
+    {
+        Mesh current = FogMeshFilter.sharedMesh;
+
+        if (current != null && current != meshInstance)
+            originalMesh = current;
+    }
+
+    /// <summary>
+    /// Swaps a clone that was stored in the scene, or that came from a duplicated fog, for a private
+    /// duplicate, so that bounds written here affect no other fog.
+    /// </summary>
+    void OwnMeshInstance()
+    {
+        if (!cloneMesh || ownsMeshInstance || meshInstance == null)
+            return;
+
+        Mesh shared = meshInstance;
+        meshInstance = Instantiate(shared);
+        meshInstance.name = shared.name;
+        meshInstance.MarkDynamic();
+        ownsMeshInstance = true;
+    }
+
+    /// <summary>
+    /// Puts the original mesh back on the filter if the filter currently shows the clone.
+    /// </summary>
+    void RestoreOriginalMesh()
+    {
+        if (meshInstance != null && FogMeshFilter.sharedMesh == meshInstance)
+            FogMeshFilter.sharedMesh = OriginalMesh;
+    }
+
     void UpdateProperties()
     {
 
@@ -201,9 +275,14 @@
         FogRenderer.SetPropertyBlock(mpb);
 
         // Example: original size (2, 1, 4) with upperScale 1.5 and lowerScale 3 gives (6, 1, 12)
-        // around the same centre. Y is never scaled.
-        if (meshInstance != null && OriginalMesh != null)
-            meshInstance.bounds = new Bounds(OriginalMesh.bounds.center, new Vector3(OriginalMesh.bounds.size.x * Mathf.Max(upperScale, lowerScale), OriginalMesh.bounds.size.y, OriginalMesh.bounds.size.z * Mathf.Max(upperScale, lowerScale)));
+        // around the same centre. Y is never scaled. A clone must never be its own source, or every
+        // push would scale the already scaled size again.
+        if (meshInstance != null && OriginalMesh != null && OriginalMesh != meshInstance)
+        {
+            Bounds source = OriginalMesh.bounds;
+            float widening = Mathf.Max(upperScale, lowerScale);
+            meshInstance.bounds = new Bounds(source.center, new Vector3(source.size.x * widening, source.size.y, source.size.z * widening));
+        }
     }
 
     private MeshFilter FogMeshFilter
